The sky cube is completely static. Its world matrix is only ever a translation to the camera, and its Update does nothing but call the base class. A world cannot have a sky that slowly turns, for example drifting clouds or a moving star field, without a custom shader.

I want the sky to be able to rotate at a chosen speed around a chosen axis. Its current angle should also be readable and settable. Existing worlds must keep today's still sky unchanged, and the existing constructor must keep working as it does now.

Today the sky cube builds its world matrix in Draw from nothing but Matrix.CreateTranslation(pActiveCamera.Position). That keeps the cube centred on the camera, which is the whole trick that makes the sky unreachable. But it also means the cube's orientation is fixed forever. Update only forwards to base.Update, so no per-frame state exists that could change the sky over time. Any world that wants a moving sky has nowhere to put that motion.

The natural place for rotation is the world matrix. The cube is centred on the camera after translation, so a rotation applied before that translation turns it around its own centre. The sky then stays centred on the viewer whatever the angle. The order matters. A translation followed by a rotation would swing the cube around the world origin and pull it off the camera. In XNA's row-vector convention the matrix on the left applies first, so the world matrix becomes Rotation * Matrix.CreateTranslation(pActiveCamera.Position).

The effect also receives a separate Scale parameter. The shader probably applies it to the vertex position before World. Since the scale is uniform and the rotation is about the origin, the two commute, so the result is the same whichever order the shader really uses. The far plane of 2 * m_fScale also stays valid. A rotation about the cube's centre does not change how far any vertex lies from the camera, so a cube that fits in the frustum unrotated still fits at every angle.

For the state I want three things. First, a rotation speed in radians per second, so the motion does not depend on frame rate. Second, an accumulated angle. Third, a normalized axis. Update advances the angle by speed times gameTime.ElapsedGameTime.TotalSeconds and wraps it with MathHelper.WrapAngle, so it stays within -Pi to Pi and never grows until float precision makes the sky jitter after a long session. I skip the work entirely when the speed is zero, which is the default.

An alternative would be to compute the angle from total game time each frame. That would make the angle impossible to set from outside, for instance to fix the sky at a particular orientation for a level. Accumulating it also lets the speed change at runtime without the sky jumping.

The existing constructor has to keep its signature, because the world creates the sky with it. I turn it into a thin call to a fuller constructor that also takes a speed and an axis. It passes 0.0f and Vector3.Up, so every current caller gets exactly today's behaviour. An angle of zero gives Matrix.CreateFromAxisAngle returning the identity, so the world matrix equals the old plain translation.

The new constructor assigns the axis through the property, so the same check applies there as for later changes. A zero vector cannot be normalized and would fill the world matrix with NaNs, making the sky vanish silently. Instead, the property throws an ArgumentException naming the parameter. That needs a using for System. Because the axis is set before the content manager loads the model, effect and cube texture, a bad axis fails before any content work.

I also expose the speed and angle as read-write properties, and the current rotation as a read-only matrix property. That matrix property is the same value Draw uses. Other code, most likely the water, currently takes only the cubemap through Texture and reflects it unrotated. Once the sky turns, those reflections would disagree with it. Offering the rotation matrix lets that code counter-rotate its lookups later. Texture itself keeps returning the same TextureCube object, so the water still gets the identical texture instance it gets today. Whether the water shader can take a rotation still has to be checked, and that belongs outside this class. The class summary comment gets a sentence saying the sky may turn and does not by default.

Now a concrete example. Suppose a sky is created with speed 0.1 rad/s around Vector3.Up, and its angle stands at 3.1. An Update with 0.5 s elapsed produces 3.1 + 0.05 = 3.15. That exceeds Pi, so it wraps to about 3.15 - 6.2832 = -3.1332, which is the same orientation. Draw then builds a Y rotation of that angle times the translation to the camera. Under the present code the same sky, at any time, draws with only the translation.

A sky built through the old five-argument constructor has speed 0. Every Update leaves the angle at 0, so Draw produces exactly the matrix it produces now. A negative speed turns the sky the other way, and WrapAngle handles that side too. A paused game reports zero elapsed time, so the sky holds still. Setting RotationAngle to a value like 10 stores the wrapped equivalent, about -2.566.

A test should pin down four behaviours. The default constructor leaves RotationAngle at 0 and Rotation equal to Matrix.Identity after any number of updates. A nonzero speed advances the angle by speed times elapsed seconds. The angle always stays within -Pi to Pi after a large elapsed time. A zero axis is rejected with ArgumentException, while a non-unit axis such as (0, 2, 0) is stored as (0, 1, 0). The existing check that the water's cubemap is the sky's texture must still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,22 +11,75 @@
     /// has a global cubemap which is different from any other texture.  The cubemap
     /// will be specified in its constructor before it is rendered.  Its place and 
     /// mModel on the world will also be set in the constructor.
+    /// The sky can optionally turn slowly around an axis (for drifting clouds or
+    /// stars); by default it does not rotate.
     /// </summary>
     public class SkyCube : BaseDrawableObject
     {
         private float m_fScale;
         private MOODModel m_skyCubeModel;
         private TextureCube m_skyCubeTexture;
+        private float m_fRotationSpeed;
+        private float m_fRotationAngle;
+        private Vector3 m_vRotationAxis;
 
         public TextureCube Texture
         {
             get { return m_skyCubeTexture;  }
         }
 
+        /// <summary>
+        /// Rotation speed of the sky in radians per second.  Zero keeps the sky still.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return m_fRotationSpeed; }
+            set { m_fRotationSpeed = value; }
+        }
+
+        /// <summary>
+        /// Current rotation angle of the sky in radians, kept between -Pi and Pi.
+        /// </summary>
+        public float RotationAngle
+        {
+            get { return m_fRotationAngle; }
+            set { m_fRotationAngle = MathHelper.WrapAngle(value); }
+        }
+
+        /// <summary>
+        /// Axis the sky turns around.  It is always stored normalized.
+        /// </summary>
+        public Vector3 RotationAxis
+        {
+            get { return m_vRotationAxis; }
+            set
+            {
+                if (value.LengthSquared() == 0.0f)
+                    throw new ArgumentException("The rotation axis of the sky cannot be a zero vector.", "value");
+                m_vRotationAxis = Vector3.Normalize(value);
+            }
+        }
+
+        /// <summary>
+        /// The current rotation of the sky, for objects which reflect it (like water).
+        /// </summary>
+        public Matrix Rotation
+        {
+            get { return Matrix.CreateFromAxisAngle(m_vRotationAxis, m_fRotationAngle); }
+        }
+
         public SkyCube(BaseGame game, string pModel, string pTextureCube, string pShader, float fScale)
+            : this(game, pModel, pTextureCube, pShader, fScale, 0.0f, Vector3.Up)
+        {
+        }
+
+        public SkyCube(BaseGame game, string pModel, string pTextureCube, string pShader, float fScale, float fRotationSpeed, Vector3 vRotationAxis)
             : base(game)
         {
             m_fScale = fScale;
+            m_fRotationSpeed = fRotationSpeed;
+            m_fRotationAngle = 0.0f;
+            RotationAxis = vRotationAxis;
             m_skyCubeModel = new MOODModel(game, pModel);
             m_customEffect = game.ContentManager.Load<Effect>(pShader);
             m_skyCubeTexture = game.ContentManager.Load<TextureCube>(pTextureCube);
@@ -33,6 +87,12 @@
 
         public override void Update(GameTime gameTime, Camera pActiveCamera)
         {
+            if (m_fRotationSpeed != 0.0f)
+            {
+                float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                m_fRotationAngle = MathHelper.WrapAngle(m_fRotationAngle + m_fRotationSpeed * fElapsed);
+            }
+
             base.Update(gameTime, pActiveCamera);
         }
 
@@ -47,8 +107,9 @@
             m_Game.GraphicsDevice.RenderState.AlphaBlendEnable = false;
 
             // The cube is centred on the camera, so moving the camera never gets closer to the
-            // sky.
-            m_mxWorld = Matrix.CreateTranslation(pActiveCamera.Position);
+            // sky.  It is turned around its own centre first, so rotating the sky never moves
+            // it away from the camera.
+            m_mxWorld = Rotation * Matrix.CreateTranslation(pActiveCamera.Position);
             m_mxView = Matrix.CreateLookAt(pActiveCamera.Position, pActiveCamera.LookAt, pActiveCamera.Up);
             // The near and far planes here belong to the sky only; the far plane of 2 * scale
             // keeps the scaled cube inside the view frustum.
